The San Dimas flume accepts any positive throat width, including widths so large that the exponent on level drops to zero or below. Flow then falls as the water rises, and a dry flume gives an infinite result. Separately, a level that is not a number yields a meaningless flow reported as success. Both cases should come back as errors, so that nobody totals bad readings.

The flow formula raises the level in feet to 1.5 - VarN, and VarN grows with throat width as 0.179 times the width in feet to the power 0.32. Nothing between computing VarN and setting _isValid looks at what that does to the exponent. At roughly 768 feet VarN reaches 1.5. From there the exponent is zero or negative, and the equation no longer describes a flume. An infinite width ends up in the same place, because VarN becomes infinite too. No real flume is that wide, so such a number is probably a configuration mistake, and setup is the right moment to say so.

Take a width of 12000 inches, which is 1000 feet. VarN is about 1.63 and the exponent about -0.13. Today the device is marked valid. One foot of level gives about 8371 cubic feet per second, two feet gives about 7636, and a level of zero gives positive infinity, all returned as Success. With the new test, initialization returns Error and _isValid is not set to true. A 12 inch throat has VarN 0.179 and exponent 1.321, so it passes the test and its formula is unchanged.

The second hole is in the flow calculation. The existing comment admits that the check for a negative flow does not catch NaN, since every ordered comparison with NaN is false. With the 12 inch throat and a NaN level, Math.Pow yields NaN, the product is NaN, and the caller receives it with Success. This assumes the base class level clamp lets NaN through, which is likely but still has to be checked. I test the computed flow rather than the incoming level, because that catches NaN wherever it arises before the unit conversion. The method then returns Error, the status a caller already has to handle.

I considered capping the width or the exponent instead of rejecting, but that would produce plausible flows for a flume nobody configured. Turning NaN into zero like a negative flow is no better, because a failed reading would look like an empty channel. I also prefer testing 1.5 - VarN directly to a fixed maximum width: the test states the actual condition and does not depend on a rounded limit. On rejection I clear ThroatWidthFeet and VarN so that no derived values linger in a device that failed setup. The parameter description only asks for a width above zero, so it needs the extra condition.

The program's device creators construct this class without arguments, and that keeps working. Tests should pin down that 12000 inches and positive infinity are rejected, that 12 inches is accepted with the same flow at one foot of level as before, and that a NaN level on a valid device returns Error. A width just under the limit is worth including as well, to show that the test does not bite early.

@@ -37,7 +37,10 @@
         /// <summary>
         /// Sets all of the properties of this device level flow primary device formula.
         /// </summary>
-        /// <param name="argument1">The flume's throat width in inches (>0.0)</param>
+        /// <param name="argument1">
+        /// The flume's throat width in inches (>0.0). It is rejected when it is so large that the
+        /// level exponent (1.5 - n) is no longer positive.
+        /// </param>
         /// <param name="argument2">not used, use 0.0</param>
         /// <param name="argument3">not used, use 0.0</param>
         /// <param name="argument4">not used, use 0.0</param>
@@ -58,6 +61,16 @@
                 // Exponent correction depending on the throat width.
                 VarN = 0.179 * Math.Pow(ThroatWidthFeet, 0.32); 
                
+                // The flow only rises with the level while the exponent (1.5 - n) is positive. At
+                // extreme widths it reaches zero and then turns negative, which would give a falling
+                // flow for a rising level and an infinite flow at level zero.
+                if (1.5 - VarN <= 0.0)
+                {
+                    ThroatWidthFeet = 0.0;
+                    VarN = 0.0;
+                    return PrimaryDeviceStatusType.Error;
+                }
+
                 _isValid = true;
                 return PrimaryDeviceStatusType.Success;
             }
@@ -90,7 +103,13 @@
                 // The flow.
                 double flowFeetCubedPerSec = 6.35 * Math.Pow(ThroatWidthFeet, 1.04) * Math.Pow((levelFeet), (1.5 - VarN));
 
-                // A NaN result would not be caught by this check.
+                // NaN fails every ordered comparison, so the check for a negative flow below cannot
+                // catch it. There is no usable flow to report in that case.
+                if (double.IsNaN(flowFeetCubedPerSec))
+                {
+                    return PrimaryDeviceStatusType.Error;
+                }
+
                 if (flowFeetCubedPerSec < 0) flowFeetCubedPerSec = 0;
 
                 flowGallonsPerMinute = Unit.Convert(flowFeetCubedPerSec,
